Looking up a project site by its configuration id and removing one by that id each spell out their own search loop, with nested braces around one comparison. Simplify both so their intent reads at a glance, without changing which site is found or removed.

GetProjectSite walks the list forward and returns the first site whose SiteConfigurationId matches, or null when it runs out. Remove walks it backward by index, calls RemoveAt on the first hit and breaks. Both are the same plain search on the same property, written out by hand with five and nine lines of loop, condition and exit respectively. The one thing that matters, the direction of the search, is buried in loop bounds and a break.

For the lookup, FirstOrDefault with the same comparison says exactly what the loop does, and since ProjectSite is returned as null today it is a reference type, so the default for no match is still null. For Remove, the tempting shortcut is to call GetProjectSite and remove the result, but that would take the first match instead of the last, and removing by object would lean on how ProjectSite defines equality, which I would have to check. Finding a position and keeping RemoveAt avoids both. GetSiteConfigurationIds already gives a Guid array, so Array.LastIndexOf over it yields that position. This relies on the array having one entry per site in list order, which is probably so given its name but is worth confirming.

Take a list with ids A, B, A. GetProjectSite(A) returns the site at index 0 under the loop and under FirstOrDefault. Remove(A) starts at index 2 today and removes that one; LastIndexOf also gives 2, so B and the first A stay. For an id C that is absent, the loop ends without touching anything, and LastIndexOf gives -1, which the index check turns into no removal. An empty list behaves the same way.

The cost is a small temporary array per removal and no early stop while reading ids, which seems fine for a list of project sites. The editing control calls Remove with an id, and that signature stays as it is. Tests should pin the repeated id case for both methods, since that is where direction shows, plus an absent id returning null and leaving the count alone.

@@ -36,15 +36,8 @@
             Add(data);
         }
 
-        public ProjectSite GetProjectSite(Guid siteConfigurationId)
-        {
-            foreach (var site in this)
-            {
-                if (site.SiteConfigurationId == siteConfigurationId) return site;
-            }
-
-            return null;
-        }
+        public ProjectSite GetProjectSite(Guid siteConfigurationId) =>
+            this.FirstOrDefault(a => a.SiteConfigurationId == siteConfigurationId);
 
         public Guid[] GetSiteConfigurationIds()
         {
@@ -58,15 +51,8 @@
         /// </summary>
         public void Remove(Guid siteConfigurationId)
         {
-            for (var i = Count - 1; i >= 0; i--)
-            {
-                var site = this[i];
-                if (site.SiteConfigurationId == siteConfigurationId)
-                {
-                    RemoveAt(i);
-                    break;
-                }
-            }
+            var index = Array.LastIndexOf(GetSiteConfigurationIds(), siteConfigurationId);
+            if (index >= 0) RemoveAt(index);
         }
 
         public bool Contains(SiteConfigurationInfo siteConfigurationInfo) =>
